When a tooltip's point lies near the top or left edge of the chart, the box is pushed against that edge. It then sits on top of the point and hides the very item being described. I would like an opt-in setting that shows the tooltip on the other side of the point in that case. The default placement should stay as it is.

Draw places the box so its bottom-right corner lands on p. It subtracts dimension.height from p.y and dimension.width from p.x, then clamps each result at 0 with System.Math.Max. The comment gives the case that shows the gap: p=(50,30) with a 120×40 box gives (0,0). The box then spans x 0..120 and y 0..40, so the point at (50,30) sits inside it. For items picked near the top or left of the chart, the tooltip covers exactly what the user is hovering over. The clamping keeps the box on screen, but only by giving up its relation to the point.

The fix I want is an alternative placement: when the box does not fit above or to the left of p, put it below or to the right of p, leaving a small gap. I treat the two axes separately. A point near the top but far from the left edge should only move the box downwards, and one near the left edge only to the right. ChartPanel creates its Tooltip with the default constructor and calls Draw with no extra argument, so the behaviour has to be opt-in. I use a flag set through a setter named in the file's Java-like style, SetFlipWhenClipped, which defaults to false. With the flag off, the clamping expressions run exactly as they do now. I considered changing the default so every caller gets the flip. That would alter where tooltips appear for an existing caller that did not ask for it, so the flag stays off unless set. The gap is a small internal field of 4 pixels, so the box's border does not touch the point.

Worked through with the flag on: p=(50,30) and a 120×40 box now give (54,34), so the box starts just below and to the right of the point. With p=(200,30) and the same box, x is 200−120=80 as before, and only y flips to 34, so the box hangs below-left of the point. With p=(200,100) nothing flips, and the result is (80,60) as today. With the flag off, all three inputs give the same result as now.

One edge case is that a flipped box can run past the right or bottom of the chart image. Draw does not know the image size, so it cannot clamp on that side. The graphics context will probably just clip the overflow. For tooltips that are small relative to the chart this is acceptable, and it is the reason the option is off by default. The check uses the unclamped difference, p.y − dimension.height < 0. A box that fits exactly, where the difference is 0, therefore stays in its normal place. The existing comment about the clamp has to be rewritten to describe both placements.

A test should draw one description at p=(50,30) and compare where the background rectangle is filled: at (0,0) with the flag off and at (54,34) with it on. A second case, p=(200,30), should flip only the vertical position.

@@ -21,6 +21,21 @@
 		internal Color color = new Color(255, 255, 255, 100);
 		internal Image starImage = PChart.GetImage(typeof(valrinex.prochart.ChartPanel), "star.gif");
 		internal Image grayStarImage = PChart.GetImage(typeof(valrinex.prochart.ChartPanel), "gray_star.gif");
+		internal bool flipWhenClipped = false;
+		internal int flipGap = 4;
+		
+		/// <summary>	Sets whether a tooltip that has no room above or to the left of its point
+		/// is shown below or to the right of the point instead of being pushed against the
+		/// top or left edge, where it would cover the picked item. Off by default.
+		/// 
+		/// </summary>
+		/// <param name="flip">true to move the tooltip to the other side of the point
+		/// 
+		/// </param>
+		public void  SetFlipWhenClipped(bool flip)
+		{
+			flipWhenClipped = flip;
+		}
 		
 		/// <summary>	Draws the tooltip for the given pickable item.
 		/// 
@@ -53,11 +68,18 @@
 			currentItem = item;
 			dimension = GetDimension(g);
 			
-			// Shifting by the box size puts the bottom-right corner at p, and clamping at 0 keeps
-			// the box from going past the top and left; for example, p=(50,30) with a 120×40 box
-			// gives (0,0).
-			p.y = System.Math.Max(0, p.y - dimension.height);
-			p.x = System.Math.Max(0, p.x - dimension.width);
+			// Shifting by the box size puts the bottom-right corner at p. Where that would go past
+			// the top or left, the box is clamped at 0, or, with flipWhenClipped, moved to the
+			// other side of p on that axis; for example, p=(50,30) with a 120×40 box gives (0,0)
+			// when clamped and (54,34) when flipped.
+			if (flipWhenClipped && p.y - dimension.height < 0)
+				p.y = p.y + flipGap;
+			else
+				p.y = System.Math.Max(0, p.y - dimension.height);
+			if (flipWhenClipped && p.x - dimension.width < 0)
+				p.x = p.x + flipGap;
+			else
+				p.x = System.Math.Max(0, p.x - dimension.width);
 			
 			color = styleConstants.textBackgroundColor;
 			color = new Color(color.GetRed(), color.GetGreen(), color.GetBlue(), 190);
